The replay list marks the winner and loser of every game as soon as a cell is filled, so anyone who wants to watch a game already knows how it ends. Let a replay cell be set up to keep the result out of sight until the player asks for it with a tap. Cells that are not set up this way should look exactly as they do now.

SetData picks the mark names for both sides as soon as the game data arrives, and the marks are visible from then on. The only time they go out of sight is the last branch, where there is no winner to mark and both sprite objects are deactivated. The screen that builds the list therefore cannot hold the result back, although the cell's main purpose is to lead into watching the game. That spoils the ending for the person most likely to press the replay button.

I want this to be a setting on the cell, next to the other serialized fields, and off by default. MyPageScene and OpeningScene both create the cell with AddComponent, so a default of off means they get what they get today without passing anything new. An extra parameter on SetData would push the choice onto every caller, while this looks like a matter of how a given list is laid out. Revealing the result has to be a public parameterless method so that a button can call it, and it plays the same OK sound as the other button handlers.

The mark names should still be chosen in SetData even when the result is held back. Hiding then only means deactivating the two sprite objects, and revealing means activating them again, with no second copy of the win/lose mapping to keep in step. The no-winner branch already does the deactivating, with a null check on each sprite, so I move that into a small helper that takes the wanted state and use it for all three cases. Leaving the names unset until the tap would work too, but it would split the mapping from the data handling for no gain.

The case to be careful with is a game without a winner. Its sprites never get a name from SetData, so activating them on a tap would show whatever mark the prefab happens to carry. ShowResult therefore checks white_win and black_win in the stored data and activates the marks only if one of them is true. It reads that data, so it needs SetData to have run first, and the comment at the top should mention the new handler. The tap target also has to sit outside the mark objects, because an inactive object cannot receive the tap; that is a matter for the prefab.

Take a game where black_win is true and white_win is false. Today the left sprite becomes re_loser, the right one re_win, and both show at once. With the setting off that stays so; with it on, the names are the same but both objects are inactive until ShowResult runs. With both flags false, the marks are inactive after SetData and remain so after ShowResult, whatever the setting. A test should pin down those two games with the setting on and off, before and after the reveal, and also that a second SetData with the setting on hides the marks again.

@@ -2,7 +2,8 @@
  * Shows one game in the replay list, with the white player on the left and the black player on the
  * right. Each side gets a name, rating, avatar and win/lose mark, and the cell also shows a time.
  * SetData must run before the buttons are used. The buttons open the game in watch mode by its id,
- * or either player's page by their sid.
+ * or either player's page by their sid. With HideResult on, the win/lose marks stay hidden until
+ * ShowResult is called.
  */
 using UnityEngine;
 
@@ -38,9 +39,33 @@
   [SerializeField]
   private UISprite VsSprite;
 
+  // Keeps the win/lose marks hidden after SetData, so the list does not give the ending away.
+  [SerializeField]
+  private bool HideResult = false;
+
   string GameID = string.Empty;
 
   JSONObject json;
+
+  /// <summary>
+  /// Button handler that reveals marks held back by HideResult. A game without a winner has no
+  /// marks to show, so its sprites stay hidden.
+  /// </summary>
+  public void ShowResult() {
+    GameBGM.SoundEffect().PlayOK();
+    if (json["white_win"].b || json["black_win"].b) {
+      SetResultActive(true);
+    }
+  }
+
+  void SetResultActive(bool active) {
+    if (LeftWinLoseSprite != null) {
+      LeftWinLoseSprite.gameObject.SetActive(active);
+    }
+    if (RightWinLoseSprite != null) {
+      RightWinLoseSprite.gameObject.SetActive(active);
+    }
+  }
 
   /// <summary>
   /// Uses the GameID saved by SetData; it stays empty if SetData never ran.
@@ -82,12 +107,10 @@
       LeftWinLoseSprite.spriteName = "re_loser";
       RightWinLoseSprite.spriteName = "re_win";
     } else {
-      if (LeftWinLoseSprite != null) {
-        LeftWinLoseSprite.gameObject.SetActive(false);          
-      }
-      if (RightWinLoseSprite != null) {
-        RightWinLoseSprite.gameObject.SetActive(false);
-      }
+      SetResultActive(false);
+    }
+    if (HideResult) {
+      SetResultActive(false);
     }
     TimeLabel.text = json["format_time"].str;
     LeftNameLabel.text = json["white_user"]["format_name"].str;
